SetView and ZoomExtents both accept an animationTime, and callers pass values such as 200, but the argument has no effect: the camera always jumps. Users lose their orientation when the scene suddenly appears from another side. A positive animationTime, in milliseconds, should move the visible camera smoothly to the new view, turning around the scene rather than cutting through it. Zero must stay immediate, and so may a control that is not visible. Code that reads the camera position or directions during a move, sets one of them, resets the camera or exports a picture must still get the results an immediate move gives.

Both SetView and ZoomExtents declare animationTime with a default of 0, and neither body uses it. SetView assigns Position, LookDirection and UpDirection straight to the WPF camera, and its summary even says that the change is immediate. ZoomExtents works out a new look vector and position and assigns those the same way. A caller passing 200 gets exactly what a caller passing 0 gets.

I know that callers do rely on the parameter: ZoomExtents(200) is called in the program. The value only makes sense as milliseconds, since 200 seconds would be absurd for a zoom, so I document that unit and measure with a Stopwatch. The default of 0 keeps its present meaning.

The obvious tool is WPF's own animation of the three camera properties. I decide against it for two reasons. First, an animated dependency property hides its local value, so every plain assignment in this control would need to clear an animation first, or it would silently do nothing on screen. Second, animating position and look vector independently follows straight lines, which is the wrong path for a camera circling a model.

Numbers show that second point. Take a camera at (0,0,10) looking along (0,0,-10) with up (0,1,0), and a SetView with target (0,0,0), lookDirection (-10,0,0) and the same up. Today it lands at (10,0,0) at once. Straight interpolation passes through (5,0,5) halfway, about 7.07 from the target, so the model swells and shrinks again. With a half turn, from (0,0,-10) to (0,0,10), the look vector is exactly zero halfway and there is no view at all.

So I interpolate the things a viewer perceives: the point looked at, the distance to it, the look direction as a rotation, and the roll around that direction. In the first example the swing is 90 degrees around (0,1,0), and halfway the look vector is about (-7.07,0,-7.07). The camera then stands at about (7.07,0,7.07), still 10 away from the target. For the half turn the cross product of the two directions vanishes, so I swing around the up vector instead, which is how a person would walk around an object.

The up vector needs the same care. I keep only its part perpendicular to the look direction, carry it along with the swing, and spread the remaining roll over the move. If up happens to be parallel to the look direction, or is zero, any perpendicular vector serves for the frames in between. The last frame always assigns the exact requested vectors rather than computed ones, so the final pose carries no rounding and no normalised up vector.

Each frame comes from CompositionTarget.Rendering, attached only while a move runs. That event is static and keeps its subscribers alive, so detaching at the end matters. The handler also finishes the move as soon as the control is no longer visible. It tolerates finding no move in progress, because another subscriber to the same event can end this one while that event is being raised. A smoothstep curve makes the camera start and stop gently; after 50 of 200 milliseconds the progress is 0.15625 rather than 0.25.

The harder part is what other code sees during those 200 milliseconds. Today a read of LookDirection after ZoomExtents returns the final vector, and I know of a caller that takes LookDirection.Length as its viewing distance. Suppose the camera looks along (0,0,-20), the field of view is 90 and the radius is 5. ZoomExtents(200) then gives a length of about 7.07 today. Reading the live camera straight after starting a move would give 20 instead, and a SetView built on it would undo the zoom. I therefore let CameraPosition, LookDirection and UpDirection report the end of the move while one is running.

The setters follow the same logic. Assigning CameraPosition after a SetView today leaves the two directions from SetView in place and replaces only the position. To preserve that, each of the three setters first completes a running move and then assigns its own value. Simply cancelling would freeze the other two at some intermediate pose, which nobody asked for. FieldOfView and the plane distances take no part in the move, so they can stay as they are.

ZoomExtents itself reads the look direction and must take the destination too. If it follows a SetView that is still running, today's result is a zoom along the new direction; reading the live camera would zoom along whichever direction happened to be on screen. The up vector goes the same way. The interpolation, on the other hand, has to begin from the live camera, so that interrupting one move with another shows no jump back.

Export renders the control as it stands, so during a move it would write a half-turned picture. Program code does export the view, probably soon after positioning the camera in some flows. Completing the move before rendering gives the same picture as today, at the price of the screen jumping to the end as well. That seems right, because the file and the screen then agree. ResetCamera likewise has to stop a running move, or the next frame would overwrite the reset. It keeps its immediate behaviour, since it takes no animation time, and with no default camera it still does nothing.

Some moves should not animate at all. With a time of zero, a negative one or NaN, the camera is placed directly. The same holds for an invisible control, where nobody sees the frames. A zero-length look vector at either end has no direction to turn from or towards, so that case also falls back to direct placement and ends in the same camera values as today.

Tests should pin a few things. With animationTime 0, SetView must leave the camera at target minus lookDirection immediately. On a visible control, after SetView with a long time, the three properties must already return the requested values, and assigning CameraPosition must keep the requested directions. A zoom requested during a turn must use the turn's final direction. For the half turn, every intermediate look vector must keep length 10. These checks need a shown window and a running dispatcher, because an invisible control takes the direct path.

I considered leaving the parameter unused and documenting that, which would be honest but would leave callers asking for something they never get. I also considered keeping the movement state in loose fields on the control. A small private class is better: a move is either wholly present or wholly absent, and the destination the properties report sits beside the arithmetic that leads there. No public member changes its signature, so existing calls compile as they are; the visible difference is that positive times on a visible control now take that long on screen.

@@ -5,10 +5,12 @@
  * MouseDown3D, MouseMove3D and MouseUp3D events, each carrying what HitTest and FindModel find
  * under the pointer. Every camera property reads or writes one WPF camera through ToBrix and
  * ToMedia3D conversions. ResetCamera copies DefaultCamera into that camera, while SetView and
- * ZoomExtents move it directly.
+ * ZoomExtents move it at once or, when given an animation time, frame by frame through a
+ * CameraTransition.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,9 +47,15 @@
         private readonly Viewport3D viewport = new Viewport3D();
         /// <summary>
         /// This is the only camera the viewport uses, and every camera property reads and writes
-        /// it. DefaultCamera is only copied into it.
+        /// it. DefaultCamera is only copied into it. During a transition it holds the pose on
+        /// screen, while the position and direction properties report the transition's end.
         /// </summary>
         private readonly System.Windows.Media.Media3D.PerspectiveCamera camera = new System.Windows.Media.Media3D.PerspectiveCamera();
+        /// <summary>
+        /// The animated move in progress, or null when the camera is at rest. AdvanceTransition is
+        /// attached to CompositionTarget.Rendering exactly as long as this is set.
+        /// </summary>
+        private CameraTransition transition;
         /// <summary>
         /// Stays null until DefaultCamera is set. Its Position and directions are converted with
         /// ToMedia3D when ResetCamera copies them.
@@ -111,20 +119,23 @@
 
         public Point3D CameraPosition
         {
-            get { return camera.Position.ToBrix(); }
-            set { camera.Position = value.ToMedia3D(); }
+            // During a transition the destination is reported, so callers can compute the next
+            // view from it without waiting. Setting a value completes the transition first; the
+            // other two values are then those of its end. Both directions below do the same.
+            get { return (transition?.EndPosition ?? camera.Position).ToBrix(); }
+            set { FinishTransition(); camera.Position = value.ToMedia3D(); }
         }
 
         public Vector3D LookDirection
         {
-            get { return camera.LookDirection.ToBrix(); }
-            set { camera.LookDirection = value.ToMedia3D(); }
+            get { return (transition?.EndLookDirection ?? camera.LookDirection).ToBrix(); }
+            set { FinishTransition(); camera.LookDirection = value.ToMedia3D(); }
         }
 
         public Vector3D UpDirection
         {
-            get { return camera.UpDirection.ToBrix(); }
-            set { camera.UpDirection = value.ToMedia3D(); }
+            get { return (transition?.EndUpDirection ?? camera.UpDirection).ToBrix(); }
+            set { FinishTransition(); camera.UpDirection = value.ToMedia3D(); }
         }
 
         public double FieldOfView
@@ -159,6 +170,8 @@
         /// </summary>
         public Rectangle Export(string fileName)
         {
+            // The picture shows the view that was asked for, not a pose halfway to it.
+            FinishTransition();
             // Sizes are rounded up and kept at least 1. For example, an ActualWidth of 300.4 gives
             // 301, and a control that has not been laid out gives a 1×1 bitmap.
             int width = Math.Max(1, (int)Math.Ceiling(ActualWidth));
@@ -209,24 +222,26 @@
             {
                 return;
             }
-            camera.Position = c.Position.ToMedia3D();
-            camera.LookDirection = c.LookDirection.ToMedia3D();
-            camera.UpDirection = c.UpDirection.ToMedia3D();
+            MoveCamera(c.Position.ToMedia3D(), c.LookDirection.ToMedia3D(), c.UpDirection.ToMedia3D(), 0);
             camera.FieldOfView = c.FieldOfView;
         }
 
-        /// <summary>Looks at target along lookDirection from target - lookDirection; the change is immediate.</summary>
+        /// <summary>
+        /// Looks at target along lookDirection from target - lookDirection. The move takes
+        /// animationTime milliseconds; with 0 it is immediate.
+        /// </summary>
         public void SetView(Vector3D lookDirection, Point3D target, Vector3D upDirection, double animationTime = 0)
         {
             // The position is one lookDirection back from target, so the length of the look vector
             // is the viewing distance. For example, target (0,0,0) with lookDirection (0,0,-10)
             // puts the camera at (0,0,10).
-            camera.Position = (target - lookDirection).ToMedia3D();
-            camera.LookDirection = lookDirection.ToMedia3D();
-            camera.UpDirection = upDirection.ToMedia3D();
-        }
-
-        /// <summary>Moves the camera back along its look direction until the whole model fits the field of view.</summary>
+            MoveCamera((target - lookDirection).ToMedia3D(), lookDirection.ToMedia3D(), upDirection.ToMedia3D(), animationTime);
+        }
+
+        /// <summary>
+        /// Moves the camera back along its look direction until the whole model fits the field of
+        /// view. The move takes animationTime milliseconds; with 0 it is immediate.
+        /// </summary>
         public void ZoomExtents(double animationTime = 0)
         {
             // The union covers all viewport children; unioning with an empty box leaves the other
@@ -248,12 +263,14 @@
             // FieldOfView is in degrees; multiplying by PI/360 gives half the angle in radians.
             // With FieldOfView 90 and radius 5, the distance is 5 / sin 45° ≈ 7.07.
             double distance = radius / Math.Sin(camera.FieldOfView * Math.PI / 360);
-            var look = camera.LookDirection;
+            // A zoom during a transition keeps the direction the camera is turning to.
+            var look = transition?.EndLookDirection ?? camera.LookDirection;
+            var up = transition?.EndUpDirection ?? camera.UpDirection;
             look.Normalize();
-            // The look direction keeps its direction but takes the new length. The next line then
-            // places the camera exactly that distance from the center, as SetView does.
-            camera.LookDirection = look * distance;
-            camera.Position = center - camera.LookDirection;
+            // The look direction keeps its direction but takes the new length. The camera is then
+            // placed exactly that distance from the center, as SetView does.
+            look *= distance;
+            MoveCamera(center - look, look, up, animationTime);
         }
 
         protected override Visual GetVisualChild(int index)
@@ -276,6 +293,66 @@
             // only the template's measure counts.
             viewport.Measure(constraint);
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Takes the camera to the given pose, replacing any transition in progress. A new
+        /// transition starts from the pose on screen, so an interrupted move does not jump.
+        /// </summary>
+        private void MoveCamera(System.Windows.Media.Media3D.Point3D position, System.Windows.Media.Media3D.Vector3D lookDirection, System.Windows.Media.Media3D.Vector3D upDirection, double animationTime)
+        {
+            // Nobody sees the frames of an invisible control, and a look vector of length 0 has no
+            // direction to turn from or to.
+            bool animate = animationTime > 0 && IsVisible && lookDirection.Length > 0 && camera.LookDirection.Length > 0;
+            StopTransition();
+            if (!animate)
+            {
+                PlaceCamera(position, lookDirection, upDirection);
+                return;
+            }
+            transition = new CameraTransition(camera, position, lookDirection, upDirection, animationTime);
+            CompositionTarget.Rendering += AdvanceTransition;
+        }
+
+        private void PlaceCamera(System.Windows.Media.Media3D.Point3D position, System.Windows.Media.Media3D.Vector3D lookDirection, System.Windows.Media.Media3D.Vector3D upDirection)
+        {
+            camera.Position = position;
+            camera.LookDirection = lookDirection;
+            camera.UpDirection = upDirection;
+        }
+
+        private void AdvanceTransition(object sender, EventArgs e)
+        {
+            // Another Rendering handler may have ended the transition during this same frame.
+            if (transition == null)
+            {
+                return;
+            }
+            if (transition.IsOver || !IsVisible)
+            {
+                FinishTransition();
+                return;
+            }
+            transition.Apply(camera);
+        }
+
+        /// <summary>Puts the camera at the exact end of the transition; does nothing at rest.</summary>
+        private void FinishTransition()
+        {
+            var finished = transition;
+            if (finished == null)
+            {
+                return;
+            }
+            StopTransition();
+            PlaceCamera(finished.EndPosition, finished.EndLookDirection, finished.EndUpDirection);
+        }
+
+        private void StopTransition()
+        {
+            // Rendering is a static event and would keep this control alive.
+            CompositionTarget.Rendering -= AdvanceTransition;
+            transition = null;
         }
 
         private void ModelChanged(Model oldModel, Model newModel)
@@ -343,5 +420,93 @@
                 VisualizationControl = this
             });
         }
+
+        /// <summary>
+        /// A timed camera move. The point looked at and the distance to it change linearly while
+        /// the look direction rotates, so the camera circles the scene instead of crossing it.
+        /// </summary>
+        private sealed class CameraTransition
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly double duration;
+            private readonly System.Windows.Media.Media3D.Point3D startTarget;
+            private readonly double startDistance;
+            private readonly System.Windows.Media.Media3D.Vector3D startDirection;
+            private readonly System.Windows.Media.Media3D.Vector3D startUp;
+            private readonly System.Windows.Media.Media3D.Vector3D swingAxis;
+            private readonly double swingAngle;
+            private readonly double rollAngle;
+
+            public CameraTransition(System.Windows.Media.Media3D.PerspectiveCamera start, System.Windows.Media.Media3D.Point3D endPosition, System.Windows.Media.Media3D.Vector3D endLookDirection, System.Windows.Media.Media3D.Vector3D endUpDirection, double duration)
+            {
+                this.duration = duration;
+                EndPosition = endPosition;
+                EndLookDirection = endLookDirection;
+                EndUpDirection = endUpDirection;
+                startTarget = start.Position + start.LookDirection;
+                startDistance = start.LookDirection.Length;
+                startDirection = start.LookDirection / startDistance;
+                startUp = PerpendicularPart(start.UpDirection, startDirection);
+                var endDirection = endLookDirection / endLookDirection.Length;
+                // Equal or opposite directions have no cross product; a half turn then goes
+                // around the up vector.
+                var axis = System.Windows.Media.Media3D.Vector3D.CrossProduct(startDirection, endDirection);
+                swingAxis = axis.Length > 1e-6 ? axis : startUp;
+                swingAngle = System.Windows.Media.Media3D.Vector3D.AngleBetween(startDirection, endDirection);
+                // The roll is what the swing alone leaves between the two up vectors, signed
+                // around the final look direction.
+                var swungUp = Rotate(startUp, swingAxis, swingAngle);
+                var endUp = PerpendicularPart(endUpDirection, endDirection);
+                double roll = System.Windows.Media.Media3D.Vector3D.AngleBetween(swungUp, endUp);
+                var rollAxis = System.Windows.Media.Media3D.Vector3D.CrossProduct(swungUp, endUp);
+                rollAngle = System.Windows.Media.Media3D.Vector3D.DotProduct(rollAxis, endDirection) < 0 ? -roll : roll;
+            }
+
+            public System.Windows.Media.Media3D.Point3D EndPosition { get; }
+
+            public System.Windows.Media.Media3D.Vector3D EndLookDirection { get; }
+
+            public System.Windows.Media.Media3D.Vector3D EndUpDirection { get; }
+
+            public bool IsOver
+            {
+                get { return clock.Elapsed.TotalMilliseconds >= duration; }
+            }
+
+            public void Apply(System.Windows.Media.Media3D.PerspectiveCamera camera)
+            {
+                // Smoothstep: slow at both ends, and 0.5 at half time.
+                double time = Math.Min(1, clock.Elapsed.TotalMilliseconds / duration);
+                double progress = time * time * (3 - 2 * time);
+                var target = startTarget + (EndPosition + EndLookDirection - startTarget) * progress;
+                double distance = startDistance + (EndLookDirection.Length - startDistance) * progress;
+                var direction = Rotate(startDirection, swingAxis, swingAngle * progress);
+                var up = Rotate(startUp, swingAxis, swingAngle * progress);
+                camera.Position = target - direction * distance;
+                camera.LookDirection = direction * distance;
+                camera.UpDirection = Rotate(up, direction, rollAngle * progress);
+            }
+
+            private static System.Windows.Media.Media3D.Vector3D Rotate(System.Windows.Media.Media3D.Vector3D vector, System.Windows.Media.Media3D.Vector3D axis, double angle)
+            {
+                var matrix = System.Windows.Media.Media3D.Matrix3D.Identity;
+                matrix.Rotate(new System.Windows.Media.Media3D.Quaternion(axis, angle));
+                return matrix.Transform(vector);
+            }
+
+            /// <summary>The unit vector of up's part at right angles to the unit vector direction.</summary>
+            private static System.Windows.Media.Media3D.Vector3D PerpendicularPart(System.Windows.Media.Media3D.Vector3D up, System.Windows.Media.Media3D.Vector3D direction)
+            {
+                var part = up - direction * System.Windows.Media.Media3D.Vector3D.DotProduct(up, direction);
+                if (part.Length <= 1e-6 * up.Length)
+                {
+                    // Up is zero or parallel to direction, so any perpendicular vector will do.
+                    var other = Math.Abs(direction.X) < 0.9 ? new System.Windows.Media.Media3D.Vector3D(1, 0, 0) : new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
+                    part = System.Windows.Media.Media3D.Vector3D.CrossProduct(direction, other);
+                }
+                part.Normalize();
+                return part;
+            }
+        }
     }
 }
